The CONSIGN_RECEIVER field list is filled in place while it is already the shared list. If the first read of Fields fails partway through, the half-filled list stays behind and every later read fails on a duplicate ID key, which hides the real cause. The "already filled" check made without the lock also has no ordering guarantee. A read of Fields should only ever give the complete nine-column list, and a failed first read should leave nothing behind. The columns and the single shared list must stay as they are.

Today `ret` is created empty as a static and then filled in place on the first read of `Fields`. The flag `retInit` turns true only after the ninth `Add`. Until then the shared object passes through nine incomplete states, and the only thing separating those from the finished one is a plain bool. The inner test under the lock covers the ordinary race between two first callers, but it does not cover a fill that stops early, nor does it order the check made outside the lock.

The early stop is the easier one to follow. Suppose constructing the `CARRIER_ID` definition throws, for whatever reason. `ret` then holds five entries, `ID` through `USER_ID`, and `retInit` is still false. The next read enters the lock, passes the inner test and calls `ret.Add("ID", ...)` again, which throws an `ArgumentException` for a duplicate key. From then on each read reports `ID`, although nothing is wrong with `ID`. A mistake in the table has the same effect: if somebody adds a second `SITE_ID` entry, the first read fails on `SITE_ID` and all the later ones fail on `ID`, so whoever looks at a later failure is sent to the wrong line.

The second weakness is the outer test. `retInit` is neither volatile nor read under the lock, so nothing in the code guarantees that a thread seeing it as true also sees all the writes made to the list before it. On a strongly ordered processor this is unlikely to show, but on a weaker one a reader could in principle take the quick path and find entries missing. That would be very hard to trace from the caller's side.

Both come from handling the list and its readiness as two separate things, so I want to make them one. The getter builds a local list, `fields`, and assigns it to `ret` only after the ninth entry is in. `ret` begins as null, and being non-null is what says the list is complete, so `retInit` has no purpose any more. Marking `ret` volatile gives the unlocked test the ordering it needs. Since `ret` is null when the lock is first taken, it can no longer be the lock object, and a private `retLock` takes over that role.

I considered simply clearing `ret` at the start of the fill, or making only `retInit` volatile. Each fixes one half and leaves the other. A static initializer that builds everything would be shorter, but a failure there surfaces as a `TypeInitializationException` and makes the class unusable for the rest of the process, and it also gives up building on first read. Keeping the lazy getter means the original exception reaches the caller and the next read gets a clean attempt.

With the new lines, the `CARRIER_ID` failure discards a local list of five entries and leaves `ret` null; the next read starts from an empty list and either succeeds or fails at `CARRIER_ID` again. In the normal case the first read gives nine entries with the same keys, types and numbers as now. The inner test still matters, though for a different reason: without it a waiting second caller would build another list and replace the one already handed out, so two callers could hold different objects. Its comment and the header have to say so.

A test should pin down that `Fields` has exactly the nine keys, and that two instances return the same reference. Several threads released together on a first read should all receive one reference with a count of nine, though that passes on most machines even with the present code, so it guards against regressions more than it proves the ordering. The failed fill is hard to provoke from outside, because the definitions are all literals, and I would check that path by reading it.

@@ -1,7 +1,8 @@
 /*
  * Describes the nine columns of CONSIGN_RECEIVER for version 7.1.2. A static sorted list shared by
- * all instances is filled once by the first read of Fields, under a lock on itself. Every read
- * returns that list.
+ * all instances is built in full by the first read of Fields, under a private lock, and is shared
+ * only once it is complete. Every read returns that list. A build that fails leaves nothing behind,
+ * so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,35 @@
 		/// </summary>
 		public string TableName { get { return "CONSIGN_RECEIVER"; } }
 
-		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
+		// Null until the whole list has been built. Volatile, because Fields tests it before
+		// taking the lock.
+		static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if ( retInit == false ) {
-					lock ( ret ) {
+				if ( ret == null ) {
+					lock ( retLock ) {
 						// This inner test, made after locking, keeps a second waiting caller from
-						// repeating the Adds and hitting a duplicate ID key.
-						if ( retInit == false ) {
+						// building another list and replacing the one already handed out.
+						if ( ret == null ) {
+							System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 
 							// ID is the only entry given true. RECEIVED_DATE and CREATE_DATE are
 							// the two DateTime entries, each built with 6 and 7.
-							ret.Add("ID", new FieldObjectDefinition( "ID", typeof(string), 22,true,15 ) );
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof(string), 22,false,15 ) );
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition( "CUSTOMER_ID", typeof(string), 22,false,15 ) );
-							ret.Add("RECEIVED_DATE", new FieldObjectDefinition( "RECEIVED_DATE", typeof(DateTime), 6,false,7 ) );
-							ret.Add("USER_ID", new FieldObjectDefinition( "USER_ID", typeof(string), 22,false,20 ) );
-							ret.Add("CARRIER_ID", new FieldObjectDefinition( "CARRIER_ID", typeof(string), 22,false,15 ) );
-							ret.Add("BOL_ID", new FieldObjectDefinition( "BOL_ID", typeof(string), 22,false,20 ) );
-							ret.Add("CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), 6,false,7 ) );
-							ret.Add("SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof(string), 22,false,15 ) );
-							retInit = true;
+							fields.Add("ID", new FieldObjectDefinition( "ID", typeof(string), 22,true,15 ) );
+							fields.Add("PURC_ORDER_ID", new FieldObjectDefinition( "PURC_ORDER_ID", typeof(string), 22,false,15 ) );
+							fields.Add("CUSTOMER_ID", new FieldObjectDefinition( "CUSTOMER_ID", typeof(string), 22,false,15 ) );
+							fields.Add("RECEIVED_DATE", new FieldObjectDefinition( "RECEIVED_DATE", typeof(DateTime), 6,false,7 ) );
+							fields.Add("USER_ID", new FieldObjectDefinition( "USER_ID", typeof(string), 22,false,20 ) );
+							fields.Add("CARRIER_ID", new FieldObjectDefinition( "CARRIER_ID", typeof(string), 22,false,15 ) );
+							fields.Add("BOL_ID", new FieldObjectDefinition( "BOL_ID", typeof(string), 22,false,20 ) );
+							fields.Add("CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), 6,false,7 ) );
+							fields.Add("SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof(string), 22,false,15 ) );
+
+							// Assigned last, so that no caller can reach an incomplete list.
+							ret = fields;
 						}
 					}
 				}
